An order row carries length, width and height, but nothing on the class answers the questions the sorting line actually asks of a piece. Those questions are whether it has been measured, how large it is, how much space its quantity takes, and whether it fits through a given opening. Every caller has to multiply the int fields itself, which silently overflows for large sizes. Callers also tend to compare the fields one-to-one, which rejects boxes that would fit once turned. Please add these size checks to the order itself. They should use the same unit as the fields and leave the stored and serialized shape of the row unchanged.

Today `order` is a flat bag of properties. Its header comment says it joins orderMas and orderDet fields. It also says the size fields are plain ints with no unit fixed, and that product holds the same sizes under other names. The three sizes, `length`, `width` and `height`, sit at the end of the class with one-character Chinese summaries. Nothing in the class derives anything from them. Any code that wants a volume or a fit check has to reach into the three fields and do the arithmetic itself.

That arithmetic has a trap. `length * width * height` on three ints is evaluated in int. A piece of 2000 × 1500 × 1000 gives 3,000,000,000, which is above int's 2,147,483,647. In an unchecked context it wraps to -1,294,967,296. So a careless caller gets a negative volume with no error. The fix is to widen to long before multiplying, and I want that done once, in the class that owns the fields.

The second need is a fit check. A sorting line routes pieces into channels and exports with physical limits. The naive check compares length to a length limit, width to a width limit and height to a height limit. Consider a piece of 30 × 20 × 50 against an opening of 40 × 60 × 25. The naive check fails on 50 ≤ 25. Sorting both triples gives 20, 30, 50 against 25, 40, 60. Every pair then passes, and indeed the box fits once turned on its side. For axis-aligned placement, comparing sorted triples is exactly the right test, so I use `System.Array.Sort` on two small arrays. The file has no using directives, so I fully qualify `System.Array` instead of adding one. That keeps the top of the file as it is.

Unmeasured pieces need a rule. The fields default to 0, and a row loaded without sizes will probably carry zeros. I add `hasSize()`, which is true only when all three sizes are greater than 0. `volume()` returns 0 when `hasSize()` is false, so a missing dimension never becomes a misleading number. `fitsWithin` returns false both for an unmeasured piece and for any limit that is not greater than 0. An unknown piece should not be waved through an opening, and a zero or negative limit is not a usable opening.

I also want a volume for the whole line, since `qty` is the piece count of this row. `totalVolume()` multiplies `volume()` by `qty` and returns 0 when `qty` is 0 or negative. That way a bad count does not produce a negative total. In long, the single-piece product stays exact for sizes up to roughly two million per side. Multiplying by qty is safe for any realistic sizes and counts.

I make these methods, not get-only properties, on purpose. The class is probably filled by a row mapper in the repository, which builds its query with `order by serialNo`. It is probably also serialized somewhere. Reflection-based mappers and serializers work on properties. A new computed property could end up emitted in output, or could trip a mapper that tries to set every readable property. Methods are invisible to both, so the stored format and any serialized form stay exactly as they are. The existing members keep their lowercase camelCase names, and I follow that for the methods.

I considered a single volume property with a setter so it could be stored. That would add a column-like field that no table backs. It would also go stale whenever a size changes. Deriving the value on demand keeps the three fields as the only source of truth.

Units: the header says no unit is fixed and product holds the same sizes. The helpers therefore stay unit-agnostic. Volume is in the cube of whatever unit the fields use. Limits passed to `fitsWithin` must be in the same unit. I state that in the header comment so the existing remark about units stays true and points at the new helpers.

Comments to mend are few. The English header gets one sentence naming the helpers and their unit rule. The Chinese class summary gets a line saying size checks are available. The `qty` summary notes that `totalVolume` counts with it. The method summaries are written in Chinese like the rest of the class.

Nothing else moves. No existing property changes name, type or accessor. Callers that read or set fields today compile and behave the same, and the sort order in the repository is untouched. Tests elsewhere that look at uploads are unrelated to these helpers.

A test should pin down several cases. First, `volume()` for 2000 × 1500 × 1000 is 3,000,000,000 and not negative. Next, `volume()` is 0 when any size is 0, and `totalVolume()` is 0 when `qty` is 0 or negative. Then, `fitsWithin(40, 60, 25)` is true for 30 × 20 × 50 and false for 30 × 20 × 70. Finally, `fitsWithin` is false when a limit is 0 or when the piece has no sizes. A size equal to the limit should fit, since the comparison is ≤.

@@ -5,6 +5,7 @@
     /// 必须是同一个批次单号
     /// 一个货串，一个订单，一个客户的，一个线路的，一个货品的
     /// 一个件数
+    /// 尺寸相关的判断（是否有尺寸、体积、能否放入限制）由本类方法提供
     /// </summary>
     public class order
     {
@@ -14,6 +15,8 @@
         /// Size fields are ints with no unit fixed here; product holds the same sizes as
         /// productLength, productWidth and productHeight. subLineCode values follow the list on
         /// subLine.
+        /// The size helpers hasSize, volume, totalVolume and fitsWithin use the same unit as
+        /// length, width and height; limits passed to fitsWithin must be in that unit too.
         /// </summary>
         public string id { get; set; }
         /// <summary>
@@ -62,7 +65,7 @@
         /// </summary>
         public int state { get; set; }
         /// <summary>
-        /// 件数
+        /// 件数（totalVolume 按此件数计算）
         /// </summary>
         public int qty { get; set; }
         /// <summary>
@@ -94,5 +97,55 @@
         /// </summary>
         public int height { get; set; }
 
+        /// <summary>
+        /// 是否有完整尺寸：长、宽、高都大于 0
+        /// </summary>
+        public bool hasSize()
+        {
+            return length > 0 && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// 单件体积 = 长 × 宽 × 高，按 long 计算避免 int 溢出；
+        /// 尺寸不完整时返回 0
+        /// </summary>
+        public long volume()
+        {
+            if (!hasSize())
+            {
+                return 0;
+            }
+            return (long)length * width * height;
+        }
+
+        /// <summary>
+        /// 本行件数的总体积 = 单件体积 × qty；qty 不大于 0 时返回 0
+        /// </summary>
+        public long totalVolume()
+        {
+            if (qty <= 0)
+            {
+                return 0;
+            }
+            return volume() * qty;
+        }
+
+        /// <summary>
+        /// 单件是否能放进给定的长、宽、高限制（允许翻转摆放）；
+        /// 尺寸不完整或任一限制不大于 0 时返回 false
+        /// </summary>
+        public bool fitsWithin(int maxLength, int maxWidth, int maxHeight)
+        {
+            if (!hasSize() || maxLength <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+            int[] piece = new int[] { length, width, height };
+            int[] limit = new int[] { maxLength, maxWidth, maxHeight };
+            System.Array.Sort(piece);
+            System.Array.Sort(limit);
+            return piece[0] <= limit[0] && piece[1] <= limit[1] && piece[2] <= limit[2];
+        }
+
     }
 }
